When the Cattleman walks to his chair after eating and finds it taken, he never gets away from it. He asks for the same complaint on every frame and does no other errand until the seat is free, so one parked player can stall his whole loop.

He should complain on arrival, repeat it only now and then, sit down as soon as the chair frees up, and return to his errands after a limited wait. Both times should be adjustable in the inspector. If he is disabled while waiting, he should come back idle.

The fault sits in the WalkingToChair branch of ReachedDestination. When chair.standHere[0].isOccupied is true, the branch calls speaker.speak with the cattleman_GetOutOfMyChair line and does nothing else. The state stays WalkingToChair, and the comment above the check says outright that the check and the complaint repeat on each frame the seat stays occupied.

That has two consequences. The line is requested once per frame, which probably restarts or stacks the speech depending on how the speaker handles repeated calls. Worse, the only way out of the branch is the seat becoming free. Errands are chosen only when the state is Idle, so a dry shirt on the clothes line is ignored for as long as somebody keeps the chair.

Take a chair that is occupied for ten seconds after he arrives, at a steady sixty frames per second. The present branch asks for the complaint roughly six hundred times before he sits. With a complaint interval of 6 seconds and a patience of 20, he speaks on arrival and once more about six seconds later, then sits when the seat frees at ten. The outcome is the same, with two requests instead of hundreds.

Now take a chair that is never vacated. Today he stays in WalkingToChair forever and the complaint never stops. With the same defaults he speaks at about 0, 6, 12 and 18 seconds, and at 20 seconds the state becomes Idle. I put that check directly above the Idle test in Update, so he can pick up an errand in the very frame he gives up.

The smallest remedy would be to go to Idle straight after the complaint. I don't want that, because it throws away something worth keeping: at present he does take the seat once it is vacated. A player who stands up two seconds after being scolded should still see him sit down. A bounded wait preserves that and removes only the endless part.

Another option is to keep WalkingToChair and add a flag for having already complained. The state would then mean both travelling and standing there, and the flag would need clearing on every route out. A separate state, WaitingForChair, is clearer. The arrival case sets the deadline and speaks, and the waiting case only watches the seat and the complaint time. Neither has to work out whether this is the first frame.

The position of the new enum member matters. The state field is public, so Unity probably stores it in scenes as a number. Putting WaitingForChair after Interacting leaves every existing value as it is, whereas slotting it next to WalkingToChair would shift Interacting. As for the rest of the program, the use I know of is in OutfitManager, which looks up a display name and has no interest in these states.

I measure both times with Time.time. The sit itself ends through a coroutine using WaitForSeconds, which also follows scaled time, so pausing through the time scale holds the wait and the sit alike. Patience and interval become public floats, like the other inspector references, because how stubborn he is belongs to scene tuning. Components already placed in scenes should pick up the initial values, since they have nothing saved for these fields.

Sitting down can now happen from two situations: immediately on arrival, or after a wait. I move those steps into SitInChair so both do exactly the same thing in the present order: InteractSimpleSingleplayer, then the coroutine with chair.data.duration, then the Interacting state. The complaint gets a small method too, because each request must also set the time of the next one, and splitting the two is how the per-frame repetition could creep back.

Some edges are worth settling. If the seat frees up in the same frame the patience runs out, giving up wins, because the deadline is tested first in Update; that is harmless. A patience of zero gives one complaint and then Idle on the next update. An interval of zero brings back a request per frame, but only until patience ends. If he is nudged off his spot, the seat check probably pauses until he is back in place, while the deadline keeps counting, so he still cannot get stuck.

Disabling needs one thought as well. OnDisable resets the state only when the Character is interacting, which a waiting man is not. A wait resumed after reactivation would rest on him still standing at the chair, and that is no longer certain, since a deactivated agent probably loses its path. So OnDisable turns WaitingForChair into Idle. The existing handling of a sit that is cut short stays as it is.

A test should hold the seat occupied past the patience and check that the complaint is requested on arrival and then only at the interval, and that the state ends in Idle. A second should free the seat midway and expect Interacting, with the sit ending after the chair's duration. A third should find the chair free on arrival and expect no complaint at all. The last should disable him while he waits and expect Idle. Short values for the two new fields keep these quick in play mode.

@@ -3,7 +3,8 @@
  * When idle it takes the first available errand in priority order: collect a dry shirt, collect
  * grilled food, or hang a wet shirt on an empty line. On arrival ReachedDestination rechecks the
  * building, since its contents may have changed on the way, then returns to idle, complains, or
- * after eating walks to the chair and sits for the chair's duration.
+ * after eating walks to the chair and sits for the chair's duration. If the chair is taken he
+ * waits at it for a limited time, complaining now and then, before he returns to idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,21 @@
 
     public enum CattlemanAIState
     {
-        Idle, WalkingToClothesLineToTakeDryShirt, WalkingToClothesLineToInsertWetShirt, WalkingToGrill, WalkingToChair, Interacting
+        // New states go at the end, so that values saved in scenes keep their meaning.
+        Idle, WalkingToClothesLineToTakeDryShirt, WalkingToClothesLineToInsertWetShirt, WalkingToGrill, WalkingToChair, Interacting,
+        WaitingForChair
     }
 
     public CattlemanAIState state;
+
+    // Seconds he waits at an occupied chair before giving up, and seconds between two complaints
+    // during that wait.
+    public float chairPatience = 20f;
+    public float chairComplaintInterval = 6f;
+
+    // Points in game time, only meaningful while the state is WaitingForChair.
+    float chairWaitEnd;
+    float nextChairComplaint;
 
     void Start()
     {
@@ -54,6 +66,13 @@
         // Plays the walk animation at half blend whenever the agent moves faster than 0.01.
         animator.SetFloat("Forward", (agent.velocity.magnitude >= 0.01f) ? 0.5f : 0f);
 
+        // Giving up on the chair comes before the errand check, so he can take a new errand in the
+        // same frame.
+        if (state == CattlemanAIState.WaitingForChair && Time.time >= chairWaitEnd)
+        {
+            state = CattlemanAIState.Idle;
+        }
+
         if (state == CattlemanAIState.Idle)
         {
             if (clothesLine.currResource > 0)
@@ -79,6 +98,21 @@
         {
             ReachedDestination();
         }
+    }
+
+    private void ComplainAboutChair()
+    {
+        speaker.speak(LoadDialogStrings.GetKey("cattleman_GetOutOfMyChair"));
+        nextChairComplaint = Time.time + chairComplaintInterval;
+    }
+
+    private void SitInChair()
+    {
+        chair.InteractSimpleSingleplayer(c);
+        // The coroutine ends the sit and returns to idle after the chair's duration; until
+        // then the Interacting state keeps Update from picking another errand.
+        StartCoroutine(StopInteractingAfterDurationCR(chair.data.duration));
+        state = CattlemanAIState.Interacting;
     }
 
     private void ReachedDestination()
@@ -130,20 +164,28 @@
         }
         else if (state == CattlemanAIState.WalkingToChair)
         {
-            // The state stays WalkingToChair here, so the check and the complaint repeat on each
-            // frame the seat stays occupied.
             if (chair.standHere[0].isOccupied)
             {
-                // don't sit here
-                speaker.speak(LoadDialogStrings.GetKey("cattleman_GetOutOfMyChair"));
-            }
-            else
-            {
-                chair.InteractSimpleSingleplayer(c);
-                // The coroutine ends the sit and returns to idle after the chair's duration; until
-                // then the Interacting state keeps Update from picking another errand.
-                StartCoroutine(StopInteractingAfterDurationCR(chair.data.duration));
-                state = CattlemanAIState.Interacting;
+                // don't sit here, but give whoever it is some time to leave
+                chairWaitEnd = Time.time + chairPatience;
+                state = CattlemanAIState.WaitingForChair;
+                ComplainAboutChair();
+            }
+            else
+            {
+                SitInChair();
+            }
+        }
+        else if (state == CattlemanAIState.WaitingForChair)
+        {
+            // The seat is checked on each frame, the complaint only comes at its interval.
+            if (!chair.standHere[0].isOccupied)
+            {
+                SitInChair();
+            }
+            else if (Time.time >= nextChairComplaint)
+            {
+                ComplainAboutChair();
             }
         }
     }
@@ -157,6 +199,12 @@
 
     void OnDisable()
     {
+        // A wait is dropped, since he may no longer be at the chair when he is enabled again.
+        if (state == CattlemanAIState.WaitingForChair)
+        {
+            state = CattlemanAIState.Idle;
+        }
+
         // Disabling mid-sit ends the interaction so the Character is not left interacting.
         if (c && c.isInteracting)
         {
